The second description on the system menu panel is always drawn in CadetBlue, even when Windows runs in high contrast mode. That mode exists so that people with low vision get text in the colors they chose, and a fixed mid-tone can be hard to read there. While high contrast is on, the second description should use the same text color as the panel itself. It should follow when the mode is switched with the program running, including while the panel is not on screen. Outside high contrast it must stay CadetBlue.

The second label, lblSystemMenuSubDescription, gets its ForeColor once, as the literal System.Drawing.Color.CadetBlue, while the panel is being built. Nothing in the constructor or in EnterForm looks at the contrast setting, and EnterForm only calls its base. So the color is the same whatever the user has chosen in Windows. That is the fault: a decorative accent is treated as unconditional, although the platform has a mode in which such accents are meant to give way.

A concrete case shows the effect. CadetBlue is red 95, green 158, blue 160. With a high contrast theme of black text on white, and assuming the panel takes its background from the system, as it probably does, that color on white gives a contrast ratio of roughly 3 to 1, where black on white gives 21 to 1. With the present lines the second description stays at the lower figure however the mode is set. With the new lines its color resolves to the panel's text color, black in this example, and it reads as strongly as any other text that inherits from the panel.

For the high contrast color I consider SystemColors.ControlText and reject it. It is right only if the panel's background is also a system color, and the background may be set by the base class or by resources. Assigning Color.Empty to a control's ForeColor clears the local value, so the label inherits from its parent. Whatever pair of colors the panel ends up with, the label then uses the foreground half of that pair. The visual difference between the two descriptions is lost in this mode, which I accept: legibility is the point of it.

The choice depends on a runtime setting, so it does not belong in the designer section. If the literal stayed there as well as in a new method, there would be two places stating the normal color, and they could drift apart. I move CadetBlue into a static field and let one private method decide between it and the inherited color. The constructor calls that method right after InitializeComponent, so a fresh panel is correct before anyone shows it, and the color is still assigned after the label's resources are applied, as it is today.

Setting the color at construction is not enough, because the mode can be toggled with a keyboard shortcut while the program runs. Windows Forms passes a color change down the control tree through OnSystemColorsChanged, so overriding that on the panel is the natural hook. The file already imports Microsoft.Win32, and subscribing to SystemEvents directly would also work, but those events are static: the panel would have to unsubscribe in Dispose or be held in memory for good. The override carries no such duty.

There is one subtlety in timing. SystemInformation.HighContrast can be a cached value that is refreshed by the same system notification that leads to OnSystemColorsChanged, and the order of the two is not something I want to rely on. If the panel is told first, it could read the old flag and settle on the wrong color. Posting the update with BeginInvoke makes it run after the current notification has been handled. BeginInvoke needs a window handle, so when the panel has none I update directly, which does no harm as nothing is painted yet.

The other gap is a panel that is not attached to a form when the mode changes. The notification travels from parent to child, so a detached panel hears nothing. BaseForm creates this control and assigns it as the next panel to show, and if instances are kept and reused, which still has to be checked, a stale color could come back on screen. Refreshing in EnterForm covers that, and I do it before base.EnterForm so that the color is right by the time the base does its work. It also corrects a value that the direct path might have read too early.

Repeated calls cost little. Assigning a ForeColor that is already in effect changes nothing visible, so entering the form several times under one setting has no side effect. The method only touches the label, which exists from InitializeComponent onwards.

For callers nothing changes in shape. The parameterless constructor and the signature of EnterForm stay as they are, and SystemMenuControl_RCPU, which derives from this class, gets the behavior without any work of its own. The opening comment of the file does need rewording, because it says the second label is in CadetBlue and that entering goes straight to the base, and neither holds without qualification any more.

A test should pin down three things. With high contrast off, the label's ForeColor equals Color.CadetBlue after construction and after EnterForm. With it on, the label's ForeColor equals the panel's ForeColor, also when the panel is given an unusual foreground, which proves inheritance and not a fixed system color. And a switch made in either direction while the panel is shown takes effect once pending messages are processed, not necessarily inside the notification itself.

@@ -1,6 +1,8 @@
 /*
  * A form panel that shows two description labels laid out from localized resources, the second in
- * CadetBlue; entering and leaving the form go straight to the base FormControl.
+ * CadetBlue, or in the text color of the panel while Windows runs in high contrast mode. Entering
+ * the form brings that color up to date and then goes to the base FormControl; leaving goes straight
+ * to the base.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,14 +27,25 @@
     private System.Windows.Forms.Label lblSystemMenuDescription;
     private System.Windows.Forms.Label lblSystemMenuSubDescription;
 
+    /// <summary>
+    /// Text color of the second description outside high contrast mode.
+    /// </summary>
+    private static readonly System.Drawing.Color SubDescriptionColor = System.Drawing.Color.CadetBlue;
+
     public SystemMenuControl_LQCPU()
     {
       //画面の初期化
       InitializeComponent();
+
+      // The color depends on the contrast setting of Windows, so it is chosen here and not in
+      // the designer code.
+      UpdateSubDescriptionColor();
     }
 
     public override void EnterForm()
     {
+      // A panel that was not on any form when the contrast setting changed was not notified.
+      UpdateSubDescriptionColor();
       base.EnterForm();
     }
 
@@ -40,6 +53,41 @@
     {
       // Passing isCanceled by ref lets the base class set it to stop the form from being left.
       base.LeaveForm(ref isCanceled);
+    }
+
+    /// <summary>
+    /// Follows a switch of the high contrast mode while the panel is in use.
+    /// </summary>
+    protected override void OnSystemColorsChanged(System.EventArgs e)
+    {
+      base.OnSystemColorsChanged(e);
+
+      if (this.IsHandleCreated)
+      {
+        // SystemInformation may refresh its high contrast flag only after this call, so the
+        // update is posted and runs when the notification has been handled.
+        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.UpdateSubDescriptionColor));
+      }
+      else
+      {
+        UpdateSubDescriptionColor();
+      }
+    }
+
+    /// <summary>
+    /// Sets the text color of the second description to suit the current contrast setting.
+    /// </summary>
+    private void UpdateSubDescriptionColor()
+    {
+      if (System.Windows.Forms.SystemInformation.HighContrast)
+      {
+        // An empty color makes the label inherit the text color of the panel.
+        this.lblSystemMenuSubDescription.ForeColor = System.Drawing.Color.Empty;
+      }
+      else
+      {
+        this.lblSystemMenuSubDescription.ForeColor = SubDescriptionColor;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -75,7 +123,6 @@
       this.lblSystemMenuSubDescription.AccessibleDescription = null;
       this.lblSystemMenuSubDescription.AccessibleName = null;
       resources.ApplyResources(this.lblSystemMenuSubDescription, "lblSystemMenuSubDescription");
-      this.lblSystemMenuSubDescription.ForeColor = System.Drawing.Color.CadetBlue;
       this.lblSystemMenuSubDescription.Name = "lblSystemMenuSubDescription";
       // 
       // SystemMenuControl_LQCPU
